When the Changed, To or PercentComplete text has no entry in the resources, the getter returns null and nothing records it. Callers join the first two into sentences and may have to fill a number into the third, so the fault surfaces later as a sentence missing a word or a formatting exception, with no hint of the cause. A missing entry for any of these three should leave a warning in the application's trace output that identifies the resource key, the culture and the likely effect. Repeated reads must not flood the trace, and the returned values must stay as they are.

Each getter in this class hands a fixed key and LocalizationManager.Culture to GetString and returns whatever comes back. LocalizationManager.ResourceManager is probably the standard ResourceManager, whose GetString walks from the requested culture through its parents to the default resources and returns null when none of them holds the key. So a misspelt or forgotten entry does not fail here. It leaves the getter as an ordinary null, and the one place that knows which key was asked for says nothing.

For a plain label such as Unfollow that is tolerable: an empty caption sits exactly where the text should be, and the cause is easy to guess. Three members are different because callers build on them. The comment above Changed says that any sentence made from Changed and To is assembled by callers, and the one on PercentComplete says that the caller must fill a number placeholder if the text holds one. In those cases the null travels into other code before it does any damage, and that is where a diagnostic pays for itself.

Take PercentComplete under the culture de-DE with no entry anywhere in the fallback chain. Today the getter returns null. A caller that passes it to string.Format with 40 gets an ArgumentNullException about the format argument, which names neither the resource key nor the culture. With the new lines the getter still returns null and the caller still fails in the same way, but a warning precedes the failure. It carries the key ending in Activity_PercentComplete, the culture de-DE, and a sentence saying that formatting the text will throw.

The case of To is quieter. String concatenation treats null as empty, so a sentence built from it simply loses a word and no exception appears at all. Someone who reads only that culture's form may take it for a clumsy translation. After the change the first such read writes a warning with the key ending in Activity_To. If the entry exists and holds, say, the text "to", both the present and the new lines return "to", and the new ones write nothing.

I test for null only, not for an empty string. A language may well need no separate word where English puts "to", and a translator can legitimately leave that entry blank. Warning about it would be wrong, and permanently so, since nobody could fix it. Likewise I do not check whether PercentComplete contains a placeholder: the existing comment leaves that open, so a text without one is not evidence of a mistake.

Substituting a default, such as the key itself, would hide the problem in another way and would change what callers receive. Throwing from the getter would turn a sentence with a missing word into a broken page. Neither belongs in a diagnostic, so null stays null. If GetString itself throws, for instance because no resource set can be found at all, that exception passes through as it does now; it already points at the resources and needs no second report from here.

For the channel I use Trace.TraceWarning from the standard library. Nothing in these lines points to a logging facility of the application's own, and a class that only supplies texts should not bring in a new dependency. Trace listeners are set up by the host, so whoever runs the site decides where the warning goes. The call is compiled in only when the TRACE symbol is defined, which the usual project settings do, but the build configuration still has to be checked for that.

Forms are rendered often, and one missing entry would otherwise produce a line on every read. I therefore remember which combinations of key and culture have been reported and write each of them once per process. Requests run in parallel, so the record is a ConcurrentDictionary: TryAdd succeeds for exactly one thread, and the others return without tracing. It can hold at most three entries for each culture in use, so its growth is not a concern. Keying on the culture as well matters, because an entry can be absent in one language and present in another, and the second gap should not be masked by the first.

The culture needs a little care. LocalizationManager.Culture may be null, in which case the standard GetString falls back to CurrentUICulture, so the warning names that culture instead of failing on a null reference. The invariant culture has an empty name, which would look like a defect in the message, so it is written as "invariant". I also read the culture once and use that same value for the lookup and the report; otherwise a switch between two reads could make the warning name a culture that was never searched.

Placing the lookup and the report in two private helpers keeps the three getters short and leaves the keys spelled out where a search will find them. Each getter also passes a sentence describing the effect, because the consequence differs: a lost word for Changed and To, an exception for PercentComplete. Whoever reads the trace should not have to find the caller to know how serious the gap is.

The file comment has to change too. It says that no value is stored in the class, which stops being true once reported gaps are remembered. What still holds is that no text is stored, so a culture switch continues to apply to the next read. I word it that way and add a sentence on the warnings.

A test should attach a trace listener, arrange for an absent PercentComplete entry, and assert that the getter returns null, that one warning names the key and culture, and that a second read adds nothing. A second culture should then give a second warning, while present and blank entries give none. Whether tests can swap the resource manager still has to be checked. Since the record lives for the whole process, each test should use a culture of its own.

@@ -2,9 +2,17 @@
  * Supplies localized strings for an activity stream on forms: comment input, follow and unfollow,
  * loading and show-more prompts, change entries and the end of the stream. Each getter calls
  * GetString on LocalizationManager.ResourceManager with a fixed key and
- * LocalizationManager.Culture every time. No value is stored in the class, and a culture switch
+ * LocalizationManager.Culture every time. No text is stored in the class, and a culture switch
  * applies to the next read.
+ *
+ * Changed, To and PercentComplete are joined or formatted by callers, so a missing entry for one
+ * of them does its damage far from here. Such a gap is written to the trace as a warning, once per
+ * key and culture; the class remembers only which gaps it has reported.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform.Ui.Forms
 {
     /// <summary>
@@ -15,6 +23,13 @@
     public class ActivityResources
     {
         /// <summary>
+        /// Key and culture pairs already reported as missing. Forms are rendered often and in
+        /// parallel, so each gap is traced once per process and not on every read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedMissingTexts =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Changed and To are separate keys; any sentence built from them is assembled by callers,
         /// not here.
         /// </summary>
@@ -22,7 +37,9 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Activity_Changed", LocalizationManager.Culture);
+                return GetTextForBuilding(
+                    "Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Activity_Changed",
+                    "Sentences built from it will lack this word.");
             }
         }
 
@@ -92,13 +109,16 @@
 
         /// <summary>
         /// Returned without formatting; if the text holds a placeholder for a number, the caller
-        /// must fill it.
+        /// must fill it. A missing entry is returned as null and traced, because formatting null
+        /// throws in the caller without naming the key.
         /// </summary>
         public static string PercentComplete
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Activity_PercentComplete", LocalizationManager.Culture);
+                return GetTextForBuilding(
+                    "Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Activity_PercentComplete",
+                    "Using it as a format string will throw.");
             }
         }
 
@@ -114,7 +134,9 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Activity_To", LocalizationManager.Culture);
+                return GetTextForBuilding(
+                    "Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Activity_To",
+                    "Sentences built from it will lack this word.");
             }
         }
 
@@ -126,5 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text that callers join to other text or format. A missing entry is still returned
+        /// as null, but it is also traced. An empty text is valid: a language may need no word here.
+        /// </summary>
+        /// <param name="key">Full resource key of the text.</param>
+        /// <param name="effect">Sentence for the warning: what a missing text does to callers.</param>
+        private static string GetTextForBuilding(string key, string effect)
+        {
+            CultureInfo culture = LocalizationManager.Culture;
+            string text = LocalizationManager.ResourceManager.GetString(key, culture);
+            if (text == null)
+            {
+                TraceMissingText(key, culture, effect);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one warning per key and culture; later calls for the same pair do nothing.
+        /// </summary>
+        private static void TraceMissingText(string key, CultureInfo culture, string effect)
+        {
+            // Without a culture the lookup uses CurrentUICulture, so that is the one to name.
+            string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+            if (cultureName.Length == 0)
+            {
+                cultureName = "invariant";
+            }
+
+            if (!ReportedMissingTexts.TryAdd(key + "|" + cultureName, true))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "No text for resource key '{0}' in culture '{1}' or its fallbacks; null is returned. {2}",
+                key,
+                cultureName,
+                effect);
+        }
+
     }
 }
